When a sound fails to load, the message box shows only the exception source and message. It does not say which file was being loaded or where the player looked for it, so a missing or misnamed sound is hard to track down. The error should name the resolved file. If the file was found nowhere, it should also list every location that was checked.

The constructor first checks whether soundFile exists as given. If it does not, it tries four fallbacks in turn: the startup folder, the startup folder with ".wav" appended, the Windows media folder, and the media folder with ".wav" appended. When none of them exists, soundFile is left unchanged. The SecondaryBuffer constructor then throws, and the catch shows ex.Source + " " + ex.Message. That text comes from DirectX and carries neither the name that was requested nor the places that were searched. All the information needed to explain the failure is known at the moment the fallback chain gives up, but it is thrown away.

I want to keep the search chain exactly as it is and only record what it tried. The natural place is a final else on the chain, which runs only when every fallback misses. That branch can store the five candidate paths in a string that is declared before the chain, so the catch can read it. Declaring it up front with an empty value also avoids any definite-assignment problem, because searchedPaths is only set inside the if. The catch then builds the message from the original exception text, the soundFile actually handed to DirectSound, and the list of searched paths when that list is non-empty. The message box caption stays "DXSoundPlayer Sound File Error". Callers do not observe the message text, so nothing they rely on changes.

There are two cases to keep apart. First, the file is found but is corrupt, or Play fails. Then searchedPaths stays empty and the message gains only the resolved path. Second, the file is found nowhere, and the full list appears. The first candidate is the name as given, which is resolved against the current working directory. Listing it verbatim shows that as well. A test should run both cases and check that the list appears only in the second.

Take the call with "Data/WormholeOpen.wav" and a startup path of C:\App, where the file is absent everywhere. Today the box shows only the DirectX source and message. With the change it also shows "Sound file: Data/WormholeOpen.wav" and five lines, such as "C:\App\Data/WormholeOpen.wav" and "C:\App\Data/WormholeOpen.wav.wav", followed by the two media-folder variants.

@@ -19,6 +19,8 @@
 
 			Microsoft.DirectX.DirectSound.SecondaryBuffer sound;
 			string windowsFolder;
+			// Filled only when no location holds the file, so the error report can list them.
+			string searchedPaths = "";
 			// Fallback lookup runs only when the given path doesn't exist: startup folder, then
 			// with ".wav", then the Windows media folder, then with ".wav". If nothing matches,
 			// the name stays unchanged and loading fails into the catch.
@@ -37,6 +39,12 @@
 					soundFile = windowsFolder + "media\\" + soundFile;
 				} else if (System.IO.File.Exists(windowsFolder + "media\\" + soundFile + ".wav") == true) {
 					soundFile = windowsFolder + "media\\" + soundFile + ".wav";
+				} else {
+					searchedPaths = soundFile + "\n"
+						+ System.Windows.Forms.Application.StartupPath + "\\" + soundFile + "\n"
+						+ System.Windows.Forms.Application.StartupPath + "\\" + soundFile + ".wav" + "\n"
+						+ windowsFolder + "media\\" + soundFile + "\n"
+						+ windowsFolder + "media\\" + soundFile + ".wav";
 				}
 			}
 
@@ -49,7 +57,11 @@
 				// waiting for playback to end.
 				sound.Play(0, Microsoft.DirectX.DirectSound.BufferPlayFlags.Default);
 			} catch (System.Exception ex) {
-				System.Windows.Forms.MessageBox.Show(ex.Source + " " + ex.Message, "DXSoundPlayer Sound File Error");
+				string details = ex.Source + " " + ex.Message + "\n\nSound file: " + soundFile;
+				if (searchedPaths != "") {
+					details = details + "\n\nFile not found in any of these locations:\n" + searchedPaths;
+				}
+				System.Windows.Forms.MessageBox.Show(details, "DXSoundPlayer Sound File Error");
 			}
 		}
 	}
